When reading fails part-way through ProcessStream and the caller runs it again on the same hasher, the result can silently describe the wrong content. A repeated run should give the digest of a clean first run, or throw if the stream cannot seek back.

Both ProcessStream methods prepare a pass with nothing more than sha256.Initialize() and fresh local variables. That resets the running hash, but the hasher also carries state in its fields: the chunk list and the position of stream. If stream.Read throws part-way, a second call passes the InvalidOperationException guard, provided that finished is only set at the end of a pass, which is probably so. It then starts with the old chunks still in the list and the stream wherever the failure left it. Nothing signals that the result is wrong, and callers such as the upload code compare the digest or send it on.

Take a FixedBlockHasher with a blockSize of 4 over the eight bytes ABCDEFGH, where reading fails after six bytes. Under the present lines the list already holds ABCD, and the second call continues at G, so the chunks become ABCD and GH with a total size of 6. If the caller first rewinds the stream to 0, the chunks are ABCD, ABCD and EFGH with a total size of 12. Under the new lines both cases give ABCD and EFGH with a total size of 8.

Clearing the list alone is not enough, because the second pass would then hash only the tail of the file. Seeking to 0 every time would change the result for a caller who hands over a stream that is already advanced. I therefore remember the position at which the first pass begins and return to it only on a repeat. This belongs in ContentHasher, since both subclasses need it. BoundaryHasher has one more piece of state: its flagWriter may have seen bytes of the chunk that broke off, so it needs a Flush on a repeat. I assume Flush returns it to its start-of-chunk state, which still has to be checked against the implementations. A first pass makes no additional Flush call.

A stream that cannot seek still works for a first pass, because Position is only read when CanSeek is true. A repeat on such a stream now throws NotSupportedException from the Position setter, which is better than a wrong digest. A caller who moves the stream elsewhere before repeating is also taken back to the original start. Tests should use a FileStream subclass whose Read throws once, and compare the chunks and Digest with those of an undisturbed hasher, for both subclasses and for a start position other than 0.

@@ -123,9 +123,32 @@
 
 		protected FileDigest fileDigest;
 
+		/// Where the first pass began in the stream, or -1 before any pass
+		private long startPosition = -1L;
+
 		public ContentHasher(FileStream stream)
 		{
 			this.stream = stream;
+		}
+
+		/// <summary>
+		/// Returns true if an earlier pass broke off. Its chunks are then dropped and the stream
+		/// goes back to where that pass began.
+		/// </summary>
+		protected bool BeginPass()
+		{
+			bool restart = startPosition >= 0L;
+			if (restart)
+			{
+				chunks.Clear();
+				stream.Position = startPosition;
+			}
+			else
+			{
+				startPosition = stream.CanSeek ? stream.Position : 0L;
+			}
+			sha256.Initialize();
+			return restart;
 		}
 
 		public static ContentHasher Create(FileStream stream)
@@ -243,7 +266,7 @@
 			{
 				throw new InvalidOperationException(StringTable.DecodeString(155544));
 			}
-			sha256.Initialize();
+			BeginPass();
 			byte[] buffer = new byte[ReadBufferSize];
 			int bytesInBlock = 0;
 			int bytesRead = 0;
@@ -311,7 +334,11 @@
 			{
 				throw new InvalidOperationException(StringTable.DecodeString(155544));
 			}
-			sha256.Initialize();
+			if (BeginPass())
+			{
+				// Bytes offered for the chunk that broke off must not affect the first new cut.
+				flagWriter.Flush();
+			}
 			byte[] buffer = new byte[ReadBufferSize];
 			int bytesRead = 0;
 			long chunkSize = 0L;
